While a submitted job is being followed, a single failed status request ends the whole run. One gateway error, a brief network drop or one timed-out request throws away a generation that may still be running perfectly well, although the wait itself may last up to 30 minutes. Waiting for a job should survive a few such passing failures in a row, tell the user that it is retrying, and surface the real error if they persist. Callers should be able to choose how many are tolerated, including none. Rejected credentials, billing errors and cancellation must still stop the run immediately.

The polling loop in `RunAsync` asks for the job's status with a bare `await GetJsonAsync(AppendLogs(path), ct)`. Nothing surrounds that call, so whatever it throws leaves the loop and the method. The header comment says that any non-success response surfaces as a `FalException` carrying the HTTP status, and transport errors and timeouts from `HttpClient` come through as their own exception types. All of them have the same effect here: the run is over.

That is a poor match for what the loop is doing. `PollLimit` allows 30 minutes of waiting, and the backoff comment describes a wait that settles at 5 seconds, so a long job means hundreds of small requests. One of them hitting a bad gateway says nothing about the job, which probably keeps running on the server while we stop listening. The user then has to submit again and wait from the start.

I want the tolerance at the poll call itself and not inside `GetJsonAsync` or the HTTP handler. Those are shared or general places, and repeating a request there would also touch calls whose failures mean something else. Submission in particular should not be repeated blindly, since a request that timed out may already have created a job. Reading a status is harmless to repeat, and the loop already repeats it anyway, so a failed poll can simply count as a poll that brought no news.

In practice the call goes into a `try`, and a catch with a filter counts the failure, reports it and uses `continue`. Going back to the top of the `while` means the cancellation check runs first and the normal wait applies before the next request. I do not need a second delay schedule, and because there is no inner loop, the cap given by `PollLimit` should keep governing the total time. A nested retry loop with its own sleeps could overrun that cap unnoticed.

The counter is for failures in a row, so it returns to zero after each status that arrives. A total for the whole run would punish long jobs: six isolated hiccups over 25 minutes would kill a job that is fine. The filter tests the counter before it is raised, so with a limit of 5, five consecutive failures are ridden out and the sixth escapes. Because a filter that returns false never catches, that sixth exception reaches the caller with its type, status and message untouched.

What counts as passing needs care. For a `FalException` I accept a status of 500 or above, 408 and 429. A 401, 402, 403 or 404 will not improve by asking again, so it stays fatal at the first occurrence. A `FalException` without a status stays fatal too, because I cannot tell what it means, and so does an unparsable body on a successful response, whose status is below 500. `HttpRequestException` covers dropped connections. It may also cover lasting problems such as a certificate failure, but then the limit ends it after a short delay with the real error.

Cancellation is the subtle case. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, the same family that a user's cancel produces. The caller's token tells them apart, so the helper returns false as soon as `ct.IsCancellationRequested` is true, whatever the exception is. Only a cancellation that the caller did not ask for is treated as a timeout worth another try.

Take polls that answer normally, then one 502, then normal again. Under the present lines the 502 becomes a `FalException` and `RunAsync` fails at that moment. Under the new ones the counter goes to 1, the progress sink receives "Status check failed (1/5), retrying", and the next good answer sets it back to 0. Now take a 401 on any poll: the filter is false, and the exception leaves `RunAsync` at once, exactly as it does today.

The limit becomes an optional third constructor parameter after `timeout`, defaulting to 5. `GenerationService` constructs the client with only the token provider, so that call still compiles and gains the tolerance without being touched. Passing 0 gives back the strict behaviour, because the counter is never below zero. The header comment promises that every failure surfaces, so it needs a sentence about polling. The fetch of the finished result is a separate request and I leave it as it is; whether it deserves similar treatment still has to be checked.

Tests should pin the boundary with a stub server: five 503 answers followed by a good status continue, and six in a row surface a `FalException` with status 503. Another should mix failures and successes so that the total exceeds five without ever failing. Beyond that, a 401 must stop after one request, a limit of 0 must fail on the first 503, and cancelling during a poll must end the run without a retry message.

@@ -4,7 +4,8 @@
  * are inlined as base64 and larger ones go through a two-step CDN upload. Submission retries with
  * other image field names only on 400/422 responses. Every request goes through one HttpClient
  * built on a ProxyTunnelHandler, and any non-success response or unparsable body surfaces as a
- * FalException that carries the HTTP status where one exists.
+ * FalException that carries the HTTP status where one exists. Status polling is the exception: it
+ * rides out a limited number of transient failures in a row before it lets one surface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// from the per-request HttpClient timeout.
     /// </summary>
     private static readonly TimeSpan PollLimit = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Used when the constructor is given no other value: this many transient status failures in a
+    /// row are ridden out, and the next one ends the run.
+    /// </summary>
+    private const int DefaultPollFailureLimit = 5;
 
     /// <summary>兜底探测的图片字段，顺序 = 尝试顺序。与模型自身 ImageField 合并后<b>逐个尝试</b>，
     /// 收到校验错误（400 / 422）后切换下一个字段。</summary>
@@ -55,10 +61,16 @@
     };
 
     private readonly HttpClient _http;
-
-    public FalClient(Func<string> publishTokenProvider, TimeSpan? timeout = null)
+    private readonly int _pollFailureLimit;
+
+    /// <summary>
+    /// pollFailureLimit is the number of consecutive transient status failures tolerated while
+    /// waiting for a job. With 0, the first failure ends the run.
+    /// </summary>
+    public FalClient(Func<string> publishTokenProvider, TimeSpan? timeout = null, int pollFailureLimit = DefaultPollFailureLimit)
     {
         if (publishTokenProvider is null) throw new FalException("__DalvaLiaConst_10");
+        _pollFailureLimit = pollFailureLimit;
         // Each HTTP call (submit, every poll, result fetch, upload, download) gets its own
         // timeout, five minutes unless one is given.
         _http = new HttpClient(new Core.ProxyTunnelHandler(publishTokenProvider, "__DalvaLiaConst_12")) { Timeout = timeout ?? TimeSpan.FromMinutes(5) };
@@ -133,6 +145,8 @@
         // Backoff: the wait starts at 1 s and grows by 0.5 s until it reaches 5 s. That gives 1,
         // 1.5, …, 4.5 s (22 s in total) and then a steady 5 s.
         var delay = TimeSpan.FromSeconds(1);
+        // Counts consecutive failures only; every status that arrives resets it.
+        int pollFailures = 0;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -146,7 +160,20 @@
             // 优先用返回的状态地址，缺失时按请求 id 拼出
             string path = statusUrl ?? QueueRoot + "__DalvaLiaConst_33" + model.ModelId + "__DalvaLiaConst_34" + requestId + "__DalvaLiaConst_35";
             // A query parameter is appended to every poll URL.
-            JsonElement status = await GetJsonAsync(AppendLogs(path), ct).ConfigureAwait(false);
+            JsonElement status;
+            try
+            {
+                status = await GetJsonAsync(AppendLogs(path), ct).ConfigureAwait(false);
+                pollFailures = 0;
+            }
+            // Once the limit is used up the filter no longer matches, so the last failure reaches
+            // the caller unchanged.
+            catch (Exception ex) when (pollFailures < _pollFailureLimit && IsTransientPollFailure(ex, ct))
+            {
+                pollFailures++;
+                progress?.Report("Status check failed (" + pollFailures + "/" + _pollFailureLimit + "), retrying");
+                continue;
+            }
             // A missing or non-string state falls back to the same value Humanise maps first, so
             // polling continues.
             string state = GetString(status, "__DalvaLiaConst_36") ?? "__DalvaLiaConst_78";
@@ -209,6 +236,23 @@
     /// </summary>
     private static bool IsValidationError(HttpStatusCode? status) => status == HttpStatusCode.UnprocessableEntity || status == HttpStatusCode.BadRequest;
 
+    /// <summary>
+    /// True when a failed status request says nothing about the job itself: server errors, 408,
+    /// 429, transport errors and request timeouts.
+    /// </summary>
+    private static bool IsTransientPollFailure(Exception error, CancellationToken ct)
+    {
+        // Cancellation by the caller always ends the run, whatever exception it surfaced as.
+        if (ct.IsCancellationRequested) return false;
+        // Any other status, or none at all, is final.
+        if (error is FalException failure)
+            return failure.Status is HttpStatusCode status
+                && ((int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests);
+        // HttpClient reports its own timeout as a cancellation that the caller's token did not ask
+        // for.
+        return error is HttpRequestException || error is OperationCanceledException;
+    }
+
     /// <summary>结果里的 3D 文件地址：先看已知候选键 → 再遍历整个载荷找像 .glb 的链接 → 最后按候选键兜底。</summary>
     public static string? FindModelUrl(JsonElement result)
     {
